The golden glove results page decides the same things more than once. The rule that leaves out a Golden_DH award when Config.isMLB is set and the league value is 2 is written separately for the cards and for the reward totals. A slot's visibility is also set in more than one step, and the rank row is filled from two branches. If one copy changes without the other, a hidden card could still earn a reward. Please have each decision made once, with the same cards, counts, points and items shown as today.

The page answers one question in two places: does this award count for the user's league? ApplyCardInfo asks it while deciding whether to show a slot, and SetRewardInfo asks it while adding up the winners. Both compare the award type with Golden_DH, check Config.isMLB, and compare the league with 2. The copies agree today, and a comment beside the card check says it matches the skip in SetRewardInfo. That agreement rests on whoever touches either condition remembering the other.

The cost of a slip is visible to the player. Suppose the league value in the card check changes and the reward check keeps the old one. A slot would then disappear while its points and item still go into the totals, or a card would be shown that adds nothing. Neither case would fail loudly, since both pieces of code would still run and produce plausible numbers. So I want the rule to have one home that both sides ask.

I put it in a small private static method on the page, IsExcludedAward, taking the award type and the league. The card code sits in a nested class, which in C# can call a private static member of its enclosing class without an instance, so nothing has to be passed in or made public. The league stays a parameter because ApplyCardInfo already receives it as an argument, while the reward code reads it from seasonMgr. Reading the singleton inside the method would make the parameter in ApplyCardInfo pointless and hide a dependency.

Another option would be to filter the award data at its source, in the award manager. That would probably affect other readers of the same data, and I would have to check each of them before trusting it. The rule as it stands belongs to what this page shows and adds up, so keeping it here is the narrower choice. I also considered having the cards report which slots they displayed and computing rewards from that, but it would tie the totals to the slot setup in the inspector, which is worse than a shared question.

With the rule behind a name, the branching in ApplyCardInfo can be flattened. At present there is an outer check for a non-null, valid award, an inner check for the excluded one, and an else at the end, so the slot is hidden in two different branches. All three reasons lead to the same outcome, so one guard can hide the slot and continue. The order inside that guard matters: the null test has to come first, then isValid, then the rule, because the rule reads awardInfo.type. Short-circuit evaluation keeps a null award from ever reaching it.

Take a valid Golden_DH award with Config.isMLB true. With league 2, the present code enters the outer branch, matches the inner condition, hides the slot and continues; the new guard is true on its last term and does exactly the same. With league 1, the present code falls through the inner condition, asks IsUserTeam, shows the slot and applies the player. Under the new lines every term of the guard is false, and those same three statements run in the same order. A null award goes to the else today and to the guard afterwards, hidden both times.

Visibility has a smaller repetition inside ApplyPlayer. When a card exists, it activates slotRoot itself, although ApplyCardInfo has already called SetActive(true) on the slot just before. The comment there explains it as protection for a caller that forgets, but ApplyCardInfo is probably the only caller, and it does not forget. I drop the second activation and say in its place that the slot is already shown. The card is still filled only when cardItem is set, and the team mark is still updated afterwards regardless.

On the reward side, the loop indexes playerAwardInfos several times per pass just to reach the type. Iterating over the awards directly makes the call to the shared rule and the two reward lines easier to read. A foreach would throw if the list were modified during the loop, but the body only passes the type to the reward lookups and adds to a separate itemUnits, so that does not arise. The league is now read for every winner instead of only after the first two comparisons pass, which is a plain read of a value the page already uses.

The arithmetic must not move. Each winner's points are scaled by diffRate and floored before being added, and I keep that per-winner flooring. Using the figures from the comment there, base 333 and rate 1.5, one winner adds 499. If the user's team has a Golden_P and a Golden_DH winner, both at that base, then with isMLB true and league 2 the count is 1 and the points are 499, before and after. With league 1 the count is 2 and the points are 998, also both ways.

The last repetition is the rank row. ApplyRank is called with the totals when GatherGoldenGloveOfTeam returns true, and with two literal zeros when it returns false. In the false case rewardValue and playerCount are still at their starting value of 0, because only the loop changes them. A single call after the block therefore passes the same 0 and 0, and the else has no reason to exist. ApplyFinal and ApplyItemInfo still follow it in the same order.

The opening comment of the file says the rule is checked in two places, which stops being true, so it should point to the shared method instead. Nothing public changes: the season result scene activates this page by its type, and that call is untouched, as is the way the page loads its data.

A test should pin the agreement between the two halves rather than either alone. For a Golden_DH winner on the user's team, it should run league 1 and 2 with Config.isMLB on and off, and check that only the on-and-2 combination both hides the slot and leaves the winner out of count, points and items. Two further cases are worth having: a slot whose award is null or invalid stays hidden, and a team without winners shows 0 in the rank row and in the final total.

@@ -3,7 +3,7 @@
  * for the user's winners. Init prepares the slots and fixed captions, and ApplyResult fills the
  * top bar, the cards and the rewards in that order. The award data comes from the SeasonManager
  * singleton's playerAwardMgr. A Golden_DH award is skipped when Config.isMLB is set and the user's
- * league value is 2; that rule is checked in two places, once for display and once for rewards.
+ * league value is 2; IsExcludedAward holds that rule for both the cards and the rewards.
  * The next-page action is left to the onNextPage subscriber.
  */
 using UnityEngine;
@@ -47,30 +47,21 @@
         {
             foreach (var slot in awardSlots)
             {
-                // Each slot looks up the award for its own type. A null or invalid award hides the
-                // slot.
+                // Each slot looks up the award for its own type. A null, invalid or excluded award
+                // hides the slot.
                 PlayerAwardInfo awardInfo = aMgr.GetPlayerAwardInfo(slot.awardType);
-                if (awardInfo != null && awardInfo.isValid)
-                {
-                    // The Golden_DH slot is hidden when Config.isMLB is true and the league value
-                    // is 2. This matches the skip in SetRewardInfo, so a hidden card earns no
-                    // reward.
-                    if (awardInfo.type == PlayerAwardType.Golden_DH
-                        && Config.isMLB == true
-                        && league == 2)
-                    {
-                        slot.SetActive(false);
-                        continue;
-                    }
-                    // Only the team ID decides the own-player mark, through sInfo.IsUserTeam.
-                    bool isMyplayer = sInfo.IsUserTeam(awardInfo.teamID);
-                    slot.SetActive(true);
-                    slot.ApplyPlayer(awardInfo, isMyplayer);
-                }
-                else
+                if (awardInfo == null
+                    || !awardInfo.isValid
+                    || IsExcludedAward(awardInfo.type, league))
                 {
                     slot.SetActive(false);
+                    continue;
                 }
+
+                // Only the team ID decides the own-player mark, through sInfo.IsUserTeam.
+                bool isMyplayer = sInfo.IsUserTeam(awardInfo.teamID);
+                slot.SetActive(true);
+                slot.ApplyPlayer(awardInfo, isMyplayer);
             }
         }
     }
@@ -105,9 +96,7 @@
         {
             if(null != cardItem)
             {
-                // The root is activated here too, so a slot with a card shows up even if SetActive
-                // was not called first.
-                if (slotRoot != null) slotRoot.SetActive(true);
+                // ApplyCardInfo has already shown the slot, so only the card is filled here.
                 cardItem.Apply(Season.Utility.GetPlayerBase(awardInfo.record));
             }
 
@@ -206,6 +195,15 @@
         get { return Singleton<SeasonManager>.Inst; }
     }
 
+    // The Golden_DH award is left out when Config.isMLB is true and the league value is 2. The card
+    // slots and the reward totals both ask here, so a hidden card earns no reward.
+    private static bool IsExcludedAward(PlayerAwardType type, int league)
+    {
+        return type == PlayerAwardType.Golden_DH
+            && Config.isMLB == true
+            && league == 2;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -270,29 +268,24 @@
         // empty.
         if (seasonMgr.playerAwardMgr.GatherGoldenGloveOfTeam(seasonMgr.userTeamID, out playerAwardInfos))
         {
-            for (int i = 0; i < playerAwardInfos.Count; i++)
-            {
-                if (playerAwardInfos[i].type == PlayerAwardType.Golden_DH
-                        && Config.isMLB == true
-                        && seasonMgr.userTeamLeague == 2)
+            foreach (PlayerAwardInfo awardInfo in playerAwardInfos)
+            {
+                if (IsExcludedAward(awardInfo.type, seasonMgr.userTeamLeague))
                 {
                     continue;
                 }
                 // Each winner's points are scaled and floored one at a time before being added.
                 // For example, with base 333 and rate 1.5 each winner adds 499, so two winners
                 // give 998 rather than the 999 that flooring the total would give.
-                rewardValue += Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(playerAwardInfos[i].type, 1) * diffRate);
-                itemUnits.Add(Season.Utility.GetPlayerRewardItem(playerAwardInfos[i].type, 1));
+                rewardValue += Mathf.FloorToInt(Season.Utility.GetPlayerRewardPoint(awardInfo.type, 1) * diffRate);
+                itemUnits.Add(Season.Utility.GetPlayerRewardItem(awardInfo.type, 1));
                 // playerCount counts only the winners that survived the Golden_DH skip, so it can
                 // be lower than playerAwardInfos.Count.
                 playerCount++;
             }
-            uiRewardInfo.ApplyRank(playerCount, rewardValue);
-        }
-        else
-        {
-            uiRewardInfo.ApplyRank(0, 0);
-        }
+        }
+        // Both values are still 0 here when the user's team has no winners.
+        uiRewardInfo.ApplyRank(playerCount, rewardValue);
         // The final total shows the same sum as the rank row, or 0 when there were no winners.
         uiRewardInfo.ApplyFinal(rewardValue);
         uiRewardInfo.ApplyItemInfo(itemUnits);
